The paged search for CondicaoNotaFiscalEntrada accepts skip and take but always returns every match, and the matching count always answers 1, so a client cannot page through results or work out how many pages there are. Make the page honour both values, with zero or less meaning no offset or no limit, and make the count the real number of matches, under the same authorization and criteria errors as the search. Saved searches and searches by example have no paged or counted form at all; they should offer both, with the same rules.

GetPagedCondicaoNotaFiscalEntrada has int skip and int take in its signature, and its name promises a page. The body builds the criteria, calls OnSearchingReplacement with them and the headers, casts each item, and hands that result on. Neither number takes part in it, so the method is an ordinary filtered search with two decorative parameters.

The count is worse, because it looks like an answer. GetCondicaoNotaFiscalEntradaCounting receives the serialized criteria and returns the literal 1 without reading them. A client that divides the total by its page size always arrives at a single page. The two gaps hide each other: with a total of 1 nobody asks for a second page, and the first page already contains everything.

Take a search that matches 45 entities, asked for with skip 20 and take 20. Today the caller receives all 45, and asking again with skip 40 brings the same 45. With the window applied, the first call gives the 21st to the 40th entity and the second gives the last 5. The count for those criteria goes from 1 to 45, and for criteria that match nothing it goes from 1 to 0.

The window belongs in one small private helper, TakePage, which takes the result and the two numbers. I want the meaning of the boundary values written down in a single place. It is private and static because it needs nothing from the service instance, and being private it should not be picked up as a service operation.

The boundary that matters most is take at zero. Enumerable.Take with 0 yields an empty sequence, so applying it blindly would turn a call that returns everything today into one that returns nothing. A caller that has had no reason to fill in these numbers may well be sending zeros. I therefore apply Take only when take is positive and Skip only when skip is positive, which means 0 and 0 still give the whole result.

Negative values follow the same rule and need no exception of their own. A skip of -5 starts at the first entity and a take of -1 sets no limit, which is also what such a call gets today. A skip beyond the end, say 60 with 45 matches, gives an empty page, which is the natural signal that there is nothing further to read.

I considered pushing the window down into the search, so that only one page would be fetched. OnSearchingReplacement is given just the criteria and the headers here, and I would have to change its contract or smuggle paging in as criteria. Its result is already consumed with a plain Select, so cutting the page from that sequence is the contained choice. The cost is that the search may still do its full work for each page, which probably matters little for data of this sort but deserves a check.

Skip and Take are deferred, just as the Select before them is. The page is therefore still evaluated when the caller enumerates it, and an error that surfaces during enumeration surfaces at the same moment as before. The order inside the page is whatever the search yields. Pages from separate calls only line up if that order is stable between calls, and this still has to be checked in the search itself, since I do not want to impose a sort that nobody asked for.

For the count I call the paged method with 0 and 0 and count what comes back. Repeating the deserialization and the search in the counting method would work too, but then the total and the page could drift apart the next time either is touched. Going through one path means that both always see the same criteria handling and the same headers.

That route has a consequence callers can notice. The paged method starts with a guard that consults the custom authorization unless IsSecure is already set, so the count now passes through it as well. A caller who is refused the page is also refused the total, where today it receives 1. Criteria text that cannot be deserialized likewise makes the count fail instead of yielding a number. Both follow from the count actually running the search.

Saved searches need the same treatment. The existing lookup reads the stored definition with WebCacheHelper.GetWebCache and passes it to an unpaged search, so a client holding only a Guid cannot ask for a window. I add a paged form and a counting form beside it that read the definition in the same way and hand it to the two string-based methods. If the entry is gone, the lookup gives null, and the paged method turns null into an empty criteria list. A search that expires between two pages therefore continues unfiltered. The unpaged lookup hands its null on in the same way, so I note this in a comment rather than give the new methods a rule of their own.

Searches by example get the same pair. The example entity is turned into criteria with EntitySearch.ReadQueryFromEntityObject, serialized, and sent to the paged or counting method. No new interpretation of the example comes in, and the zero rule holds there too. All four new public methods carry Ignore, like their neighbours, because they are meant for server code and must not widen what the service exposes to RIA clients.

Existing names and signatures stay as they are. The Web API feed controller sets IsSecure and calls the by-criteria search without associations, which has no skip or take and is not involved. Another controller works through a generic repository over this service, and it probably reaches the paged and counting methods from there. If that layer already cuts a page of its own, the window would be applied twice, so I want to look at it before release.

A test should use a search with a known number of matches, 45 for instance, and pin these points: skip 20 with take 20 gives the middle 20 in search order, skip 40 with take 20 gives 5, skip 60 gives none, and 0 with 0 gives all 45. The count should be 45, and 0 for criteria without matches. The same figures should come out through a saved search id and through an example, and a refused authorization should make the count throw a DomainException.

@@ -592,6 +592,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts one page out of a search result, keeping the order the search produced.
+        /// </summary>
+        /// <remarks>
+        /// With skip 0 and take 0 the whole result comes back. A skip past the end gives an empty
+        /// page.
+        /// </remarks>
+        /// <param name="result">Filtered search result</param>
+        /// <param name="skip">Entities to leave out first; zero or less leaves out none</param>
+        /// <param name="take">Largest page size; zero or less means no limit</param>
+        private static IEnumerable<CondicaoNotaFiscalEntrada> TakePage(IEnumerable<CondicaoNotaFiscalEntrada> result, int skip, int take)
+        {
+            // Both operators are deferred, so the search result is still enumerated only when the
+            // caller reads the page.
+            if (skip > 0)
+                result = result.Skip(skip);
+
+            // Take(0) would give an empty page, so only a positive value limits the result.
+            if (take > 0)
+                result = result.Take(take);
+
+            return result;
+        }
+
         #endregion General methods
         
         #region Custom entities
@@ -737,6 +761,23 @@
             return GetCondicaoNotaFiscalEntradaByEntitySearch(currentSearch, "");  
         }
         
+        [Ignore()]
+        public IEnumerable<CondicaoNotaFiscalEntrada> GetPagedCondicaoNotaFiscalEntradaByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            // The stored definition is read again for every page. A missing or expired entry gives
+            // null, so the page then comes from the unfiltered result.
+            var currentSearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetPagedCondicaoNotaFiscalEntrada(currentSearch, skip, take, "");
+        }
+
+        [Ignore()]
+        public int GetCondicaoNotaFiscalEntradaCountingByEntitySearchId(Guid entitySearchId)
+        {
+            // As with the pages, a missing or expired entry counts the unfiltered result.
+            var currentSearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetCondicaoNotaFiscalEntradaCounting(currentSearch);
+        }
+
         [Ignore()]
         public IEnumerable<CondicaoNotaFiscalEntrada> GetCondicaoNotaFiscalEntradaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {            
@@ -757,6 +798,25 @@
         }
         
         [Ignore()]
+        public IEnumerable<CondicaoNotaFiscalEntrada> GetPagedCondicaoNotaFiscalEntradaByExample(CondicaoNotaFiscalEntrada entity, int skip, int take)
+        {
+            // The example becomes serialized criteria, so its pages follow the same rules as
+            // those of a string-based search.
+            var query = EntitySearch.ReadQueryFromEntityObject(entity);
+            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            return GetPagedCondicaoNotaFiscalEntrada(serializedEntitySearch, skip, take, "");
+        }
+
+        [Ignore()]
+        public int GetCondicaoNotaFiscalEntradaCountingByExample(CondicaoNotaFiscalEntrada entity)
+        {
+            // Counts the matches that GetPagedCondicaoNotaFiscalEntradaByExample pages through.
+            var query = EntitySearch.ReadQueryFromEntityObject(entity);
+            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            return GetCondicaoNotaFiscalEntradaCounting(serializedEntitySearch);
+        }
+
+        [Ignore()]
         public IEnumerable<CondicaoNotaFiscalEntrada> GetCondicaoNotaFiscalEntradaByExampleNoAssociations(CondicaoNotaFiscalEntrada entity)
         {
             
@@ -822,6 +882,9 @@
 		[Ignore()]
         public IEnumerable<CondicaoNotaFiscalEntrada> GetPagedCondicaoNotaFiscalEntrada(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
+            // With 45 matches, skip 20 and take 20 give the 21st to the 40th. A skip or take of
+            // zero or less means no offset or no limit; see TakePage.
+
             // Same guard pattern, matched against this method's operation name.
             if (!this.IsSecure && (base.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != "GetPagedCondicaoNotaFiscalEntrada"))
             {
@@ -834,8 +897,12 @@
             }
 
             // Criteria are deserialized exactly as in GetCondicaoNotaFiscalEntradaByEntitySearch.
+            // The page is then cut in memory from the filtered result.
             var query = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var result = CondicaoNotaFiscalEntrada.OnSearchingReplacement(query, this.Headers).Select(entity0 => (CondicaoNotaFiscalEntrada)entity0);
+            var result = TakePage(
+                CondicaoNotaFiscalEntrada.OnSearchingReplacement(query, this.Headers).Select(entity0 => (CondicaoNotaFiscalEntrada)entity0),
+                skip,
+                take);
             
             return result;
         }
@@ -843,7 +910,9 @@
         [Ignore()]			
         public int GetCondicaoNotaFiscalEntradaCounting(string serializedEntitySearch)
         {
-            return 1;
+            // Skip 0 and take 0 give the whole result, so the total comes from the same guard,
+            // criteria and headers as the pages. The search runs and is enumerated completely.
+            return GetPagedCondicaoNotaFiscalEntrada(serializedEntitySearch, 0, 0).Count();
            
         }
 
